FromDictionary in ResponseBase mixes two jobs in one loop body: working out which property a dictionary key refers to, and filling the response object. The lookup rules are hard to follow because one variable is assigned twice, and some checks guard against situations that cannot arise, including one that would silently drop a value if it ever did. Please separate the lookup from the filling and remove the dead conditions, so that the rules can be read in one go. Accepted keys, failure messages and resulting objects must all stay as they are.

The loop body does everything at once. For each pair it looks up a property by key, runs two contract checks on it, possibly swaps it for a second lookup on the declaring type, and finally writes the value. Only that last step concerns the object being built. The rest answers a single question, namely which PropertyInfo this key stands for, and the answer is spread over a variable that changes its meaning halfway through.

The conditions around the second lookup make it harder still. The branch tests both that SetMethod is null and that DeclaringType is not null. A property obtained from Type.GetProperty always belongs to a type, so the second test never decides anything. The write then uses a null-conditional call, which suggests that propertyInfo may be null by then. It has already passed the IsNotNull check, and asking the declaring type for the public property it declares under the same name finds it again. If that assumption ever broke, the present line would skip the value without a word, which is the worst outcome for a message field.

I want the loop to say only that each value goes into the property its key names, so the lookup moves into a private static helper, GetFieldProperty, which takes the type and the name and returns a property ready for writing. The two contract checks go with it, in the same order and with the same texts, because they are part of deciding whether a key is acceptable. The re-lookup becomes the helper's return expression, which depends only on SetMethod being null. The local variable for the type is then unnecessary: new T() yields an instance of exactly T, so typeof(T) is the same type that result.GetType() gives, and type.Name in the message reads the same.

There is a tempting alternative, which is to get rid of the re-lookup by widening the private setters on the base class so that they are visible through a derived type. I decide against it. It would let every response class overwrite inherited fields merely to suit reflection, and it would do nothing for a T whose base class lies elsewhere. Always going through the declaring type would also work and save the condition, but it would repeat the lookup for properties that already expose their setter, and the existing comment explains the special case well enough to keep it.

Take LogonResponse, which derives from ResponseBase, and a key naming an inherited property whose setter is private, with the value "1". Today the first lookup returns a PropertyInfo with a null SetMethod, the branch replaces it with the one from the declaring type, and SetValue stores "1". With the helper, the same null SetMethod selects the declaring type's PropertyInfo and the loop stores "1" through it. For a property declared with its setter on LogonResponse itself, both versions use the first lookup directly.

Now take the key "Foo" on the same type, assuming no such property exists. The present lines pass null to IsNotNull with the text "Property Foo do not exist in LogonResponse", and the helper passes the same null with the same text. I leave the wording alone, since something may match on it. A key naming a property without the attribute still reaches ShouldBeTrue with its current message. Pairs are still handled one at a time in dictionary order, so a bad key is met at the same point as before.

One edge deserves care: a property with no setter at all. Today the declaring type returns a PropertyInfo that still has none, and SetValue throws an ArgumentException. The helper returns that same PropertyInfo, so the exception is unchanged. I do not add a new check for it, because that would change what a caller gets.

Tests should pin the behaviour through the public method, not the helper. The useful cases are an inherited property with a private setter, a property declared on the response itself, an unknown key with its full message, and a property lacking the attribute. An empty dictionary should still give a freshly constructed object. Callers need no change, since the helper is private and the public method keeps its name and contract.

@@ -48,27 +48,31 @@
     {
         var result = new T();
 
-        Type type = result.GetType();
         foreach (KeyValuePair<string, string> kvp in dictionary)
         {
-            // Each key must name a public property carrying SerializeField; both conditions are
-            // checked with ContractValidation.
-            PropertyInfo propertyInfo = type.GetProperty(kvp.Key);
-            ContractValidation.IsNotNull(propertyInfo, $"Property {kvp.Key} do not exist in {type.Name}");
-            ContractValidation.Conditions.ShouldBeTrue(propertyInfo.HasCustomAttribute<SerializeFieldAttribute>(),
-                $"Property {propertyInfo.Name} must have {nameof(SerializeFieldAttribute)}");
-
-            // A base-class property with a private setter can show no setter when reflected
-            // through the derived type, so it is looked up again on its declaring type.
-            if (propertyInfo.SetMethod == null && propertyInfo.DeclaringType != null)
-            {
-                propertyInfo = propertyInfo.DeclaringType.GetProperty(kvp.Key);
-            }
-
-
-            propertyInfo?.SetValue(result, kvp.Value);
+            GetFieldProperty(typeof(T), kvp.Key).SetValue(result, kvp.Value);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the property that a dictionary key names, reflected so that its setter can be used
+    /// even when it is private to a base class.
+    /// </summary>
+    private static PropertyInfo GetFieldProperty(Type type, string name)
+    {
+        // The name must belong to a public property carrying SerializeField; both conditions are
+        // checked with ContractValidation.
+        PropertyInfo propertyInfo = type.GetProperty(name);
+        ContractValidation.IsNotNull(propertyInfo, $"Property {name} do not exist in {type.Name}");
+        ContractValidation.Conditions.ShouldBeTrue(propertyInfo.HasCustomAttribute<SerializeFieldAttribute>(),
+            $"Property {propertyInfo.Name} must have {nameof(SerializeFieldAttribute)}");
+
+        // A base-class property with a private setter can show no setter when reflected
+        // through the derived type, so it is looked up again on its declaring type.
+        return propertyInfo.SetMethod == null
+            ? propertyInfo.DeclaringType.GetProperty(name)
+            : propertyInfo;
+    }
 }
